The recording and captcha tests each send the tray only one set of values: a 1280x720 clip at 30 frames per second, and the alphabet ABC123. A job that ignored its payload and always used those values would still pass. We want both jobs checked with several different inputs: other output sizes and frame rates for recordings, and other alphabets for captchas. Each case must stand on its own, so that neither a recording left running nor a captcha image left over from an earlier case can affect the result. Every existing check stays in force.

The recording test sends one start request with OutWidth 1280, OutHeight 720 and FPS 30, stops it, and looks for "size=1280x720 fps=30" in the clip. That shows the values in the file agree with the values in the request, but not that they come from it. A tray that dropped the three fields and fell back to the same figures would write the same text and pass.

The captcha test has the same gap. It asks for a code with the alphabet ABC123 and matches the answer against a pattern with that alphabet written into it. If the job used a fixed ABC123 whatever the payload said, the answer would still match. In both places one sample cannot tell a value that was passed on from a value that was built in.

The remedy is to vary the input and derive the expectation from it. xUnit is already the framework here and its Theory with InlineData does exactly this, so no new dependency is needed. A loop inside the existing facts would also vary the values, but it would stop at the first bad one and the report would not say which size or alphabet was at fault. Separate cases name themselves.

For recordings I leave the existing fact as a fact and put a theory beside it. The fact goes on after the clip to ask for a recording with an empty DllPath and expects ErrorCode 1, and that part has nothing to do with sizes. Turning the whole method into a theory would repeat it for every size without learning anything. The theory therefore covers size and rate only, and the fact keeps its own 1280x720 at 30 sample.

Both then need the same sequence: build the DLL path, send the start request, check Status and the EnableScreenRecording preference, send the stop, check both again, and read the clip. Copying that into the theory would leave two payloads to keep in step, so I move it into one private helper that takes the path, width, height and rate and returns the clip's text. All four checks on Status and the preference move with it, so the fact still makes them and each new case makes them too. The size and "frames=" checks stay in the tests, where the expected text is easy to read.

The cases share one tray, and that matters once there are several recordings. Today, if the check on the preference fails after a start, the stop request is never sent and the recorder probably keeps running into whatever test comes next. With one clip that is a nuisance; with five it could turn one real failure into a string of misleading ones. I send the stop in a finally block and check its answer afterwards, so a failed start check is still the failure that gets reported, as long as the stop request itself gets an answer.

Take 1920x1080 at 60 as an example. The present lines never send it, so a recorder fixed at 1280x720 and 30 passes unnoticed. The new case sends those numbers and looks for "size=1920x1080 fps=60"; the fixed recorder would have written "size=1280x720 fps=30", and the case fails. I also include 1280x720 at 15, which differs from the old sample in the rate alone, so a lost FPS shows up even when the size is right.

Each recording case writes to a path of its own, built from its size and rate. If they all wrote to clip.mp4, a job that failed to write could leave the previous clip in place, and the reader would be looking at stale text. Distinct paths also mean LocalFilePath takes more than one value over the class, which the single sample never managed.

For the captcha I turn the whole method into a theory over the alphabet. The pattern is built from the parameter, so for XYZ789 an answer such as ZX97Y8 is accepted, while ABC123, which the present pattern accepts, is refused. The alternative branch for the easter egg phrases has to stay, because the comment there says one call in fifty answers with one of them whatever the alphabet. I choose alphabets of plain letters and digits, so they can sit inside a character class without escaping.

Repeating the captcha brings a staleness problem of its own. The test only asks whether captcha.bmp exists in the staging folder, and every case uses that same name, so from the second case onwards the check would be met by the image of the case before. I remove an existing image before the request, which makes the existence check speak for this call. The removal is guarded by File.Exists because the folder itself may not be there yet on the first run, and File.Delete throws when the directory is missing.

The speaking check and the request without an alphabet stay in the theory and run once per case. That is useful rather than wasteful: a tray that remembered the last alphabet and applied it to an empty payload would have a fresh chance to show it after each one. The checks themselves are unchanged.

One thing still has to be confirmed by running the class: that the recorder takes 60, 24 and 15 frames per second as given and does not round or cap them. The sizes and rates I pick are ordinary ones, so it probably passes them straight through. If it does cap one, that is behaviour worth knowing about, and the case that fails will name the exact size and rate. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -43,17 +43,10 @@
         [Fact]
         public void TitanSdk_RecordsToThePayloadsPath_WhileEnableScreenRecordingIsSet()
         {
-            var dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libs", "TitanSDK", "RTGrab.dll").Replace('/', '\\');
-            var file = Path.Combine(_local, "clip.mp4");
-            var start = JObject.Parse(_tray.Reply("TitanSDK_Start_Recording", new JObject { ["Command"] = 1, ["DllPath"] = dll, ["LocalFilePath"] = file,
-                ["CaptureType"] = 1, ["OutWidth"] = 1280, ["OutHeight"] = 720, ["FPS"] = 30 }.ToString()));
+            var recorded = Record(Path.Combine(_local, "clip.mp4"), 1280, 720, 30);
 
-            Assert.True((bool)start["Status"]);
-            Assert.Equal("True", Preference("EnableScreenRecording"));
-            Assert.True((bool)JObject.Parse(_tray.Reply("TitanSDK_Start_Recording", "{\"Command\":0}"))["Status"]);
-            Assert.Equal("False", Preference("EnableScreenRecording"));
-            Assert.Contains("size=1280x720 fps=30", File.ReadAllText(file));
-            Assert.Contains("frames=", File.ReadAllText(file));
+            Assert.Contains("size=1280x720 fps=30", recorded);
+            Assert.Contains("frames=", recorded);
 
             var noDll = JObject.Parse(_tray.Reply("TitanSDK_Start_Recording", "{\"Command\":1,\"DllPath\":\"\"}"));
             Assert.Equal(1, (int)noDll["ErrorCode"]);
@@ -74,14 +67,36 @@
         [DllImport("libwinapi.so")]
         private static extern int WinapiPressHotKey(int modifiers, int vk);
 
-        [Fact]
-        public void Captcha_GeneratedIntoStaging_Spoken_NoAlphabetGivesNoCode()
+        [Theory]
+        [InlineData(1920, 1080, 60)]
+        [InlineData(1280, 720, 15)]
+        [InlineData(854, 480, 24)]
+        [InlineData(640, 360, 30)]
+        public void Recording_TakesItsSizeAndRateFromThePayload(int width, int height, int fps)
         {
-            var code = (string)JObject.Parse(_tray.Reply("Support_GenerateCaptcha", "{\"Alphabet\":\"ABC123\"}"))["Code"];
+            // A path for each case, so that no case reads the clip of another.
+            var recorded = Record(Path.Combine(_local, $"clip-{width}x{height}-{fps}.mp4"), width, height, fps);
+
+            Assert.Contains($"size={width}x{height} fps={fps}", recorded);
+            Assert.Contains("frames=", recorded);
+        }
+
+        [Theory]
+        [InlineData("ABC123")]
+        [InlineData("XYZ789")]
+        [InlineData("KLMNPQRS")]
+        public void Captcha_GeneratedIntoStaging_Spoken_NoAlphabetGivesNoCode(string alphabet)
+        {
+            // The cases share the staging folder: the image has to come from this call, not from the case before.
+            var image = Path.Combine(_local, "Staging", "captcha.bmp");
+            if (File.Exists(image))
+                File.Delete(image);
+
+            var code = (string)JObject.Parse(_tray.Reply("Support_GenerateCaptcha", new JObject { ["Alphabet"] = alphabet }.ToString()))["Code"];
 
             // One call in fifty answers a phrase of the easter eggs, alphabet or none.
-            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(code, "^[ABC123]{6}$") || SupportConstants.CaptchaEasterEggs.Contains(code), code);
-            Assert.True(File.Exists(Path.Combine(_local, "Staging", "captcha.bmp")));
+            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(code, "^[" + alphabet + "]{6}$") || SupportConstants.CaptchaEasterEggs.Contains(code), code);
+            Assert.True(File.Exists(image));
             Assert.Equal("{\"Status\":true}", _tray.Reply("Support_SpeakCaptcha", "{\"Code\":\"" + code + "\"}"));
             var noAlphabet = _tray.Send("Support_GenerateCaptcha", "{}").Message;
             Assert.True(!noAlphabet.ContainsKey("response") || SupportConstants.CaptchaEasterEggs.Contains((string)JObject.Parse((string)noAlphabet["response"])["Code"]));
@@ -107,6 +122,30 @@
             }
         }
 
+        /// <summary>Records to the file by payload, with EnableScreenRecording checked during and after, and gives the text of the clip.</summary>
+        private string Record(string file, int width, int height, int fps)
+        {
+            var dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libs", "TitanSDK", "RTGrab.dll").Replace('/', '\\');
+            var start = JObject.Parse(_tray.Reply("TitanSDK_Start_Recording", new JObject { ["Command"] = 1, ["DllPath"] = dll, ["LocalFilePath"] = file,
+                ["CaptureType"] = 1, ["OutWidth"] = width, ["OutHeight"] = height, ["FPS"] = fps }.ToString()));
+            JObject stop;
+
+            try
+            {
+                Assert.True((bool)start["Status"]);
+                Assert.Equal("True", Preference("EnableScreenRecording"));
+            }
+            finally
+            {
+                // The tray is shared: a failed check must not leave it recording into the next test.
+                stop = JObject.Parse(_tray.Reply("TitanSDK_Start_Recording", "{\"Command\":0}"));
+            }
+
+            Assert.True((bool)stop["Status"]);
+            Assert.Equal("False", Preference("EnableScreenRecording"));
+            return File.ReadAllText(file);
+        }
+
         private string Preference(string name) =>
             new DataAccess().GetPreferencesSettingAsync(name, Path.Combine(_local, "MIVOVEXApp.db")).GetAwaiter().GetResult().Value;
     }
